Editing a red enclosure area is more expensive than it needs to be. Any data change other than CanMouseOperation makes every other area shape on the sheet redraw, even when the area's rectangle, color and visibility are what those shapes were last drawn against. The cost grows with the number of objects in the layout.

A data change that leaves all three as they were should no longer redraw the other shapes. The area itself must still update every time. Refresh requests, printer changes, placement and construction should keep redrawing everything, and so should the first successful draw after an incomplete one.

Data_PropertyChanged ends in this.Show() for everything except CanMouseOperation, which returns early. Show finishes by walking m_oViewModel.AreaShapes and, for every shape that is not itself a red area, calling OnRefresh on Reverse objects and ShowOverlay(false, false) on the rest. So the cost of one notification from the red area's data is proportional to the number of objects in the layout, whatever the notification is about.

That walk exists because other shapes paint the part of the red area that covers them. What they can learn from this class goes through GetIntersectRedArea, which, as the header comment says, passes on the color Show last computed. The overlap itself depends on the area's rectangle. If neither the rectangle nor the color has moved since the last walk, the walk most likely paints the same overlays again. I add the control's own Visibility as a third input, because Show changes it and a shape might take it into account when it decides what to paint.

So I remember the rectangle, color and visibility the other shapes were last redrawn for, and skip the walk when a data change arrives and all three still match. The comparison sits after m_oColor is computed and the border brush is set, so the area's own border is updated exactly as before. Only the loop over other shapes becomes conditional.

I consider filtering by property name in Data_PropertyChanged instead, extending the CanMouseOperation case. That is fragile: a property that looks harmless may change the error state and through it the color, and anyone adding a data property would have to remember the list. Comparing the outcome needs no such knowledge. Deferring the redraw to a later dispatcher pass would also merge bursts, but it changes when overlays appear, and code that reads them straight after a change could see old ones.

Not every caller of Show means the same thing. The constructor, a refresh request or a printer change may come with something this class does not compare, such as a different zoom or resolution, and there the safe answer is to redraw everything. I therefore keep the parameterless Show as the full redraw and let it forward true to a variant that takes bForceOverlay. Only Data_PropertyChanged passes false, so the other callers need no change. DesignViewModelBase builds the shape with the two-argument constructor and later disposes it, and neither of those is affected.

The delicate part is Show ending early. It can return before it reaches the loop, for instance while IsBeginingInit is set, and other shapes may redraw themselves in the meantime while the area is hidden. A remembered state from before that would then be misleading. I copy m_bOverlayCurrent into a local and clear the field before the try, and set it again only once the loop has finished or has been found unnecessary. An early return, or an exception anywhere inside the try, leaves it false, and the next Show that gets that far walks all the shapes.

Take a sheet with ten other shapes and a red area whose rectangle is x 0, y 100, width 800, height 200, with a fill of A128, R0, G10, B20. The red channel is forced to 255, so m_oColor is A128, R255, G10, B20. If a data change leaves all of that alone, the present loop makes ten calls into other shapes; with the new check it makes none. Even a fill that goes from R0 to R200 gives the same m_oColor, so it is skipped too. If y becomes 120, the rectangles differ and all ten shapes are redrawn as today.

The same check helps when one user action raises several notifications in a row, which probably happens while an area is moved or its HeadBlock changes. Each notification that alters the rectangle still triggers a walk, and the ones that repeat an already drawn state do not. For the rectangle I use Equals rather than an operator, since I have not confirmed that IntRect defines one. Should its Equals turn out to compare references, the check would usually fail and the full redraw would happen, which is slow but correct.

One assumption still has to be checked: that a shape which moves, or is added, draws its own overlay instead of relying on some unrelated red area property change to repair it. That is probably so, since nothing guarantees such a change would come. The comment at the top of Show also needs mending, because it claims that every early return leaves the border hidden, and the new return comes after the border is drawn. The header comment needs the exception spelled out as well.

A test should count the redraw calls on a neighbouring shape. It should pin zero for a data change that keeps rectangle, color and visibility, one for a change of Y or of the resulting color, and one for OnRefresh with nothing changed. A last case should make Show return early through IsBeginingInit, then raise a neutral data change once initialisation is over, and expect the neighbour to be redrawn.

@@ -3,7 +3,8 @@
  * height. UpdateAreaRect derives the horizontal extent from HeadBlock and the sheet width, and
  * writes the result back into the view model data. Show then hides or shows the border and draws
  * it in a zoom-scaled thickness. It also sets the error tooltip in edit mode and makes every other
- * area shape redraw. The constructor, data changes, refresh requests and printer changes all run
+ * area shape redraw, unless a data change leaves the rectangle, color and visibility they were last
+ * redrawn for as they were. The constructor, data changes, refresh requests and printer changes all run
  * UpdateAreaRect and then Show, while GetIntersectRedArea passes on the color that Show last
  * computed.
  */
@@ -48,6 +49,26 @@
   /// 要素の色を格納する変数
   /// </summary>
   Color m_oColor = new Color();
+
+  /// <summary>
+  /// 他のObjectの再描画が完了しており、下記の状態が有効な場合はTrue
+  /// </summary>
+  private bool m_bOverlayCurrent = false;
+
+  /// <summary>
+  /// 他のObjectを最後に再描画したときの矩形
+  /// </summary>
+  private IntRect m_oOverlayRect;
+
+  /// <summary>
+  /// 他のObjectを最後に再描画したときの色
+  /// </summary>
+  private Color m_oOverlayColor;
+
+  /// <summary>
+  /// 他のObjectを最後に再描画したときの表示状態
+  /// </summary>
+  private Visibility m_eOverlayVisibility;
 
   #endregion
 
@@ -117,7 +138,8 @@
      UpdateAreaRect();
      break;
    }
-   this.Show();
+   // Many data changes do not affect what the other shapes draw, so their redraw is not forced.
+   this.Show(false);
   }
 
   #endregion
@@ -207,9 +229,21 @@
   /// </summary>
   private void Show()
   {
+   Show(true);
+  }
+
+  /// <summary>
+  /// Showメソッド
+  /// </summary>
+  /// <param name="bForceOverlay">他のObjectを必ず再描画する場合はTrue</param>
+  private void Show(bool bForceOverlay)
+  {
+   // Cleared up front, so an early return or an exception makes the next call redraw the others.
+   bool bOverlayCurrent = m_bOverlayCurrent && !bForceOverlay;
+   m_bOverlayCurrent = false;
    try
    {
-    // The border is collapsed first, so every early return below leaves it hidden.
+    // The border is collapsed first, so every early return before it is drawn leaves it hidden.
     this.brdShape.Visibility = Visibility.Collapsed;
 
     if (ViewModel.MyData.IsBeginingInit)
@@ -274,6 +308,20 @@
     // (A128,R0,G10,B20) becomes (A128,R255,G10,B20).
     this.m_oColor = Color.FromArgb(oFill.A, 255, oFill.G, oFill.B);
     this.brdShape.BorderBrush = new SolidColorBrush(m_oColor);
+
+    // The other shapes already show this rectangle, color and visibility, so they are left alone.
+    IntRect oRect = this.DotRect;
+    if (bOverlayCurrent
+     && oRect.Equals(m_oOverlayRect)
+     && m_oColor.Equals(m_oOverlayColor)
+     && this.Visibility == m_eOverlayVisibility)
+    {
+     m_bOverlayCurrent = true;
+     return;
+    }
+    m_oOverlayRect = oRect;
+    m_oOverlayColor = m_oColor;
+    m_eOverlayVisibility = this.Visibility;
 
     //他のObject上に赤囲いを表示
     foreach (AreaShapeBase oShape in m_oViewModel.AreaShapes)
@@ -290,6 +338,7 @@
       }
      }
     }
+    m_bOverlayCurrent = true;
    }
    #region Exception
 
